When a Word package has no matching Override entry for its main document and instead types it through the Default entry for the xml extension, the loader still accepts it but always reports the format as plain Docx. A template, macro-enabled template or macro-enabled document declared this way is therefore misidentified. The detected format should follow the Default entry in that case and come out as Dotx2010, Dotm2010 or Docm2010. Packages with a matching Override must keep today's result, and packages accepted or rejected today must stay so.

The format of a loaded package comes out of `DetectFormat`, which starts from Docx and lets a matching Override change that. The summary above the method says what counts as a match: a PartName starting with /word/ and a type ending in main+xml. Inside that match, three separate comparisons on `contentType` pick Dotx2010, Dotm2010 or Docm2010 and leave the loop. The plain document type passes all three and the scan goes on.

If no Override matches, the code falls back to asking the package whether it has an entry called /word/document.xml. If it does, `found` becomes true and nothing else happens, so the format keeps its starting value. That is where the gap lies. The packaging convention lets a part get its content type in two ways, from an Override naming the part or from a Default naming its extension. The fallback accepts a package of the second sort, but the type that the Default declares never reaches the format.

Take a content-types list whose entry is a Default with Extension "xml" and ContentType "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml", with a /word/document.xml part and no Override for it. Under the present lines no comparison fires, the fallback sets `found`, and the result is Docx. Under the new lines the scan keeps that type in `xmlDefaultType`, the fallback passes it to the mapping, and the result is Dotx2010. Now add an Override that gives /word/document.xml the type "application/vnd.ms-word.document.macroEnabled.main+xml". The result is Docm2010 both before and after, because a matching Override sets `found` and the fallback is never entered.

I want the Default to count only inside the fallback, not at the moment the scan meets it. An Override outranks a Default for the part it names, and Default entries usually come first in the list. If I set the format straight from the Default, a package whose xml Default is a template type but whose Override says plain document could stop early with the wrong answer. Remembering the type and consulting it after the loop makes the order of entries irrelevant, and the existing early exit for templates and macro types can stay as it is.

Both routes need the same translation from content type to format, so I move the three comparisons into one private method, `GetMainPartFormat`, instead of copying them into the fallback. Anything it does not recognise maps to Docx, including a null string, which is what `xmlDefaultType` holds when there is no xml Default. The common Default of "application/xml" therefore still gives Docx. In the loop, a result other than Docx breaks out exactly where the three separate breaks do today, and the plain type still lets the scan continue.

Extensions in the content-types list are compared without regard to case, so I use `StringComparison.OrdinalIgnoreCase`, and "XML" works as well as "xml". That form of `string.Equals` also tolerates a Default with no Extension attribute. One corner I accept is an Override that names /word/document.xml with a type not ending in main+xml, next to a template Default. The fallback will then follow the Default, although strictly the Override should win. Such a package contradicts itself, and I do not think it justifies more state in the scan.

I leave `documentPartName` alone in the fallback. It is not assigned there now, and its starting value probably already stands for the usual main part, though that is worth checking where the field is declared. The test for the entry and the "Invalid document" exception stay too, so which packages get accepted does not shift. No signature changes, so the loading methods that call `DetectFormat` compile as before. The only thing callers can notice is a more specific `DetectedFormatType` for these packages. Code that branches on that value will probably treat them as templates or macro files from now on, which is the aim.

Tests should pin down each of the three special types declared only through a Default, the plain type and "application/xml" both giving Docx, and an upper-case extension. One more should combine a template Default with a plain document Override and expect Docx, since that is the case a careless version would break. A package with neither a matching Override nor /word/document.xml should still throw, even when its Default carries a template type. The method summary also needs a sentence on the Default rule, because it currently describes Override entries alone.

@@ -265,7 +265,8 @@
 	/// The format defaults to Docx. Each Override whose PartName starts with /word/ and whose type
 	/// ends in main+xml records documentPartName. A template or macro type sets its own format and
 	/// stops the scan. For example, "/word/document.xml" with the plain document type marks the
-	/// part as found, keeps Docx and goes on scanning.
+	/// part as found, keeps Docx and goes on scanning. When no Override matches, the type that the
+	/// Default entry gives to the xml extension decides the format of /word/document.xml.
 	/// </summary>
 	private void DetectFormat(Document doc)
 	{
@@ -273,6 +274,7 @@
 		XmlReader reader;
 		string partName = null;
 		string contentType = null;
+		string xmlDefaultType = null;
 
 		if ( this.isDirty )
 		{
@@ -301,33 +303,51 @@
 				{
 					this.documentPartName = partName;
 					found = true;
-					if ( contentType == "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml" )
-					{
-						doc.DetectedFormatType = FileFormat.Dotx2010;
+					FileFormat format = this.GetMainPartFormat( contentType );
+					doc.DetectedFormatType = format;
+					if ( format != FileFormat.Docx )
 						break;
-					}
-					if ( contentType == "application/vnd.ms-word.template.macroEnabledTemplate.main+xml" )
-					{
-						doc.DetectedFormatType = FileFormat.Dotm2010;
-						break;
-					}
-					if ( contentType == "application/vnd.ms-word.document.macroEnabled.main+xml" )
-					{
-						doc.DetectedFormatType = FileFormat.Docm2010;
-						break;
-					}
 				}
 			}
+			else if ( reader.LocalName == "Default" && reader.HasAttributes )
+			{
+				// Only remembered here, because an Override further on takes precedence.
+				if ( string.Equals( reader.GetAttribute( "Extension" ), "xml", StringComparison.OrdinalIgnoreCase ))
+					xmlDefaultType = reader.GetAttribute( "ContentType" );
+			}
 			reader.Read();
 		}
 
 		// Rewinds the shared content-types stream so later readers start at its beginning.
 		doc.DocxPackage.GetParts()["[Content_Types].xml"].GetStream().Position = 0;
-		// Falls back to the default main part name when no Override matched.
+		// Falls back to the default main part name when no Override matched. The format then
+		// follows the Default entry for the xml extension.
 		if ( !found && doc.DocxPackage.GetEntry( "/word/document.xml" ) != null )
+		{
 			found = true;
+			doc.DetectedFormatType = this.GetMainPartFormat( xmlDefaultType );
+		}
 		if ( !found )
 			throw new XmlException("Invalid document");
+	}
+
+	/// <summary>
+	/// Maps the content type of the main document part to a format. Any type other than the
+	/// template and macro types, including null, gives Docx.
+	/// </summary>
+	private FileFormat GetMainPartFormat(string contentType)
+	{
+		switch ( contentType )
+		{
+			case "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml":
+				return FileFormat.Dotx2010;
+			case "application/vnd.ms-word.template.macroEnabledTemplate.main+xml":
+				return FileFormat.Dotm2010;
+			case "application/vnd.ms-word.document.macroEnabled.main+xml":
+				return FileFormat.Docm2010;
+			default:
+				return FileFormat.Docx;
+		}
 	}
 
 	/// <summary>
